Party codes can be written but not read. The launcher can build an internet or LAN invite, yet given a code someone has typed or pasted, it cannot tell whether the code is whole, which address and port it points at, or whether it expects a password. Please make it possible to turn a code back into those parts, with damaged, incomplete or foreign text giving no result. Reading should forgive lower case, odd spacing or dashes, and letters mistaken for digits. For LAN codes, only the last address byte can be known. Codes we generate must stay exactly as they are.

Today the knowledge of the code layout runs in one direction. Encode packs a header, an address, an optional port and some secret bytes into bits, puts a CRC behind them and spells the result in 5-bit characters after BBP3. The parties page calls it for the internet code and the LAN code. The CRC only has value if somebody checks it, and a mistyped code can only be caught by reading it back.

The natural home for a reader is beside Encode, because every rule it needs is already there: which header bit means what, which port is implied, how many secret bytes are carried and how the CRC width follows from the body. Put anywhere else, it would have to repeat those numbers. I add a public Decode that returns a nullable tuple of the same five things Encode accepts, and null for text that is not a sound code. One kind of failure is enough, since a caller can do little with a damaged code except ask for it again.

Some of those rules are bare literals in the writer: 9307, the 1, 2 and 8 of the header, and the prefix string. With a second reader of the same numbers, I want each of them stated once, so they become constants that both directions use. The values are the same, so the header for any given arguments is the same. The existing comment calls the default port flag "header bit 8", which is its value and not its position, so I reword that while replacing the literal.

The character count gets the same treatment. Encode computes it as the body plus twelve, divided by five and rounded down, and takes the leftover bits as the CRC width. That expression moves into a small private function returning the same number, and the reader calls it too. If the two sides ever disagreed about that division, every valid code would be rejected.

The length of the text is not enough to tell how to split it. An internet code with no password on port 9307 has a body of 4 + 32 + 48 = 84 bits. An internet code with a password and an explicit port has 4 + 32 + 16 + 32, which is also 84. Both come out at 19 characters with an 11-bit CRC. So the reader has to take the header first and derive the layout from it. That is easy, because the first character holds five bits and the top four of them are the header.

Once the header is known, the body length is fixed and so is the exact number of characters. I compare that with what was typed before unpacking anything. A code with its last character cut off, or with one extra pasted on, fails there, and the later bit reads cannot run past the end of the list. Empty text and a bare prefix are turned away earlier still, because there is no first character to take a header from.

The header value 4 is a position Encode never sets. A text that has it set was not written by this format as we know it, so I return null and do not guess at its meaning. The check comes before the length is worked out, because an unknown flag could mean the layout is different too.

The CRC check reuses the existing Crc function on the body bits alone, exactly as the writer calls it when its list holds only the body. The reader's list already contains the received CRC at the end, so I pass a copy of the first part and compare against the remaining bits. The width always falls between 8 and 12, which matches the five entries in Polynomials. A CRC this short cannot catch every heavily garbled text, but a single wrong character disturbs at most five adjacent bits, and that is always noticed.

People retype these codes, so the reader has to be lenient about form and strict about content. Dashes and whitespace are dropped wherever they occur, and letters are raised to upper case. The alphabet leaves out I, L and O, presumably because they look like 1 and 0, so I count them as those digits. U is left out as well but resembles no digit, so it stays an error. This leniency cannot make two different codes collide, since the writer never produces those letters.

An example with values: take an internet code without a password on port 9307 whose address starts with the bytes 203 and 0. The header is 8, or 1000 in binary, and the first address bit is 1, which gives 17 and the letter H. The next characters are J, R and 0, so the text begins BBP3-HJR0. Today Encode produces that string and nothing here can take it back. With the new method, "bbp3 hjro" followed by the rest of the characters gives the same values as the clean text, with the port filled in as 9307.

A LAN example is a code without a password for a last byte of 20 on port 9400. The body is 4 + 8 + 16 + 48 = 76 bits, so there are 17 characters and a 9-bit CRC, and the first group is 2514. Typed as 25l4, it still reads as 2514. Typed as 2515, the port bits differ and the CRC no longer agrees, so the result is null. Encode gives the same text for this input before and after.

The LAN case loses information on the way out, because only ipv4[3] is written. The reader cannot restore the other three bytes, and guessing them from the local machine would mix network discovery into what is otherwise a pure function. I return four bytes with the first three zero and say so in the summary, so a caller knows to complete the address itself. Four bytes is also the shape Encode expects. The secret comes back with just the carried bytes, four or six, which is as many as Encode reads for the same password setting.

That gives a clean property to pin down in tests. For all eight combinations of LAN, password and default port, passing the decoded parts back to Encode should give the identical string. One deliberate exception is a code that spells out 9307 as an explicit port: Encode never writes that, but the reader accepts it if the CRC holds, and encoding it again gives the shorter form. I prefer that to refusing a code whose meaning is plain.

The other tests I want are the refusals: null, empty text, the prefix alone, another prefix, a U in the middle, one character too few or too many, and each position of a valid code replaced by a different symbol. The forgiving cases need one test each for lower case, missing dashes and the three look-alike letters. A fixed expected string for one internet and one LAN code is worth adding as well, because a round trip alone would not notice both directions drifting together.

@@ -9,6 +9,7 @@
 /// Invite codes in the BBP3 format: a 4-bit header - bit 0 LAN (then only the last IP byte), bit 1 password,
 /// bit 3 default port - then the IP, an optional 16-bit port, the secret bytes (4 with a password, 6 without) and a
 /// CRC whose width pads the bit string to whole 5-bit characters, written in groups of four.
+/// Encode writes a code; Decode reads one back, forgiving case, spacing and look-alike letters.
 /// Also finds the host's public IPv4 address, by a manual override or a STUN binding request.
 /// </summary>
 public static class PartyCodes
@@ -25,10 +26,18 @@
     private const int SecretBytes = 6;
     private const int SecretBytesWithPassword = 4;
 
+    /// <summary>Every code starts with this. It is not covered by the CRC.</summary>
+    private const string Prefix = "BBP3";
+    /// <summary>The port a code leaves out, its header bit standing for it.</summary>
+    private const int DefaultPort = 9307;
+
+    // Header flags by value. Encode never sets the unused one.
+    private const int LanFlag = 1, PasswordFlag = 2, UnusedFlag = 4, DefaultPortFlag = 8;
+
     public static string Encode(bool lan, bool password, byte[] ipv4, int port, byte[] secret)
     {
-        // Port 9307 sets header bit 8 and leaves the port out of the code.
-        int header = (lan ? 1 : 0) | (password ? 2 : 0) | (port == 9307 ? 8 : 0);
+        // The default port sets its header flag and is left out of the code.
+        int header = (lan ? LanFlag : 0) | (password ? PasswordFlag : 0) | (port == DefaultPort ? DefaultPortFlag : 0);
         var bits = new List<byte>();
         void put(uint value, int count)
         {
@@ -38,18 +47,18 @@
         // LAN codes carry only the last IPv4 byte.
         if (lan) put(ipv4[3], 8);
         else foreach (var b in ipv4) put(b, 8);
-        if ((header & 8) == 0) put((uint)port, 16);
+        if ((header & DefaultPortFlag) == 0) put((uint)port, 16);
         for (int i = 0; i < (password ? SecretBytesWithPassword : SecretBytes); i++) put(secret[i], 8);
         int body = bits.Count;
         // The CRC width comes out between 8 and 12. Example: an internet code without password on
         // port 9307 has a body of 4 + 32 + 48 = 84 bits, so groups = 96 / 5 = 19 and k = 95 - 84 =
         // 11. With an explicit port the body is 100 bits, giving 22 groups and k = 10.
-        int groups = (body + 8 + 4) / 5;  // the crc plus padding, rounded up to whole 5-bit characters
+        int groups = GroupCount(body);
         int k = groups * 5 - body;
         // At this point bits holds only the body, so the CRC covers header, address, port and
         // secret.
         put(Crc(bits, k), k);
-        var code = new System.Text.StringBuilder("BBP3");
+        var code = new System.Text.StringBuilder(Prefix);
         for (int g = 0; g < groups; g++)
         {
             // A dash goes before every fourth character, the first included. Example: 19
@@ -60,6 +69,76 @@
             code.Append(Alphabet[value]);
         }
         return code.ToString();
+    }
+
+    /// <summary>How many 5-bit characters hold a body of this many bits and its CRC of at least 8 bits.</summary>
+    private static int GroupCount(int body) => (body + 8 + 4) / 5;
+
+    /// <summary>
+    /// Reads a code back into the values Encode takes; null when the text is not a complete, undamaged code.
+    /// A LAN code carries only the last address byte, so the first three come back as zero. The secret holds just
+    /// the bytes the code carries: 4 with a password, 6 without.
+    /// </summary>
+    public static (bool Lan, bool Password, byte[] Address, int Port, byte[] Secret)? Decode(string text)
+    {
+        if (ReadSymbols(text) is not { Count: > 0 } symbols) return null;
+        // The header is the top four bits of the first character, and it fixes the length of the rest.
+        int header = symbols[0] >> 1;
+        if ((header & UnusedFlag) != 0) return null;
+        bool lan = (header & LanFlag) != 0;
+        bool password = (header & PasswordFlag) != 0;
+        bool defaultPort = (header & DefaultPortFlag) != 0;
+        int share = password ? SecretBytesWithPassword : SecretBytes;
+        // Example: a LAN code without password on another port has a body of 4 + 8 + 16 + 48 = 76
+        // bits, so 17 characters and a CRC of 85 - 76 = 9 bits.
+        int body = 4 + (lan ? 8 : 32) + (defaultPort ? 0 : 16) + share * 8;
+        int groups = GroupCount(body);
+        if (symbols.Count != groups) return null;
+
+        var bits = new List<byte>();
+        foreach (int symbol in symbols)
+            for (int i = 4; i >= 0; i--) bits.Add((byte)((symbol >> i) & 1));
+        int at = body;
+        uint take(int count)
+        {
+            uint value = 0;
+            for (int i = 0; i < count; i++) value = (value << 1) | bits[at++];
+            return value;
+        }
+        // The CRC sits behind the body and covers the body only.
+        int k = groups * 5 - body;
+        if (take(k) != Crc(bits.GetRange(0, body), k)) return null;
+
+        // Back to the first bit after the header.
+        at = 4;
+        var address = new byte[4];
+        for (int i = lan ? 3 : 0; i < 4; i++) address[i] = (byte)take(8);
+        int port = defaultPort ? DefaultPort : (int)take(16);
+        var secret = new byte[share];
+        for (int i = 0; i < share; i++) secret[i] = (byte)take(8);
+        return (lan, password, address, port, secret);
+    }
+
+    /// <summary>The 5-bit values of the characters after the prefix; null when the prefix is missing or a character has no value.</summary>
+    private static List<int> ReadSymbols(string text)
+    {
+        if (text is null) return null;
+        // Dashes and whitespace only help the eye, so they may be anywhere or missing.
+        var plain = new System.Text.StringBuilder();
+        foreach (char c in text)
+            if (c != '-' && !char.IsWhiteSpace(c)) plain.Append(char.ToUpperInvariant(c));
+        string code = plain.ToString();
+        if (!code.StartsWith(Prefix, StringComparison.Ordinal)) return null;
+        var symbols = new List<int>();
+        foreach (char c in code[Prefix.Length..])
+        {
+            // Encode never writes O, I or L, so they can only be misread digits. U resembles none
+            // and is refused.
+            int value = Alphabet.IndexOf(c switch { 'O' => '0', 'I' or 'L' => '1', _ => c });
+            if (value < 0) return null;
+            symbols.Add(value);
+        }
+        return symbols;
     }
 
     /// <summary>Division by the width-k polynomial, high bit first, starting from all ones.</summary>
